An object that takes several harvests charges energy and items for every harvest but pays out only on the last one. Objects with unlimited harvests pay each time, so a designer who wants a finite tree or ore vein to yield something at every step has no way to get it. Let designers choose, per object, that intermediate harvests also give the configured gold, experience and item drops, on the same terms as the final harvest. Buffs, spawned creatures and tutorial progress stay with the final harvest. Objects that do not opt in must behave exactly as they do today.

The class comment states the rule I want to loosen: unlimited harvests and the final harvest grant the rewards, while intermediate harvests only cost. The intermediate branch bears that out. Just before it closes it plays the sound, takes CostEp through Tools.PlayerDeductEp, takes the item cost through Tools.PlayerCosProp, and ends there. Nothing in it reads the reward settings on ACC.

That makes a finite object all or nothing. A player who works on a vein twice and walks away before the third harvest has paid energy both times and has no gold, experience or dropped item to show for it. An unlimited object with the same record pays at each harvest. The two kinds differ in more than how long they last, and no setting lets a designer separate those two things.

I want this to be a choice on the component, not a new rule. Paying at every harvest multiplies what an object is worth, and existing objects are probably balanced around one payout at the end. So I add a public bool, RewardEachHarvest, next to ResNum among the inspector fields, with false as its default. Components already placed in scenes or prefabs have no stored value for it and so take false.

The other natural home for such a switch is the Toil record, since Gold, Exp and DropId come from there. That would mean a new column in the config data and a change to the type that holds it, both of which lie outside this class. A component field keeps the change local. The price is that two objects sharing one ToilId can be set differently, which is arguably useful, because the same record can then serve a generous and a stingy variant.

Next is what counts as a reward for an intermediate harvest. Gold, experience and item drops are plain payouts, and repeating them is what a designer would expect. A buff is different: the harvest code adds a new PlayerBuff entry to the player's list each time, so granting it at every step would pile up entries for one object. Spawned creatures and tutorial progress also read as consequences of finishing the object. I leave all three where they are, and say so in the comments, so that the option does not seem to promise more than it does.

The gold, experience and item code currently exists twice, once in the unlimited branch and once in the final one, and the two copies do the same work. Pasting a third copy into the intermediate branch would be the quickest route, but a later change to the payout rules would then have to be made in three places. I move the shared part into two private methods, GrantGoldAndExp and GrantDropItems, and call them from all three branches.

I use two methods and not one because of order. In both existing branches the creature drop sits between the experience grant and the item grant. A single method called before or after the creature block would shift items ahead of creatures, or gold and experience behind them. Since random rolls are involved, even a harmless-looking reordering could change which roll goes to what. With two methods, each call stands exactly where its old block stood, and the sequence in the unlimited and final branches is unchanged.

Take a record with Num 3, Gold 10, Exp 5 and no item drop, and a player far enough below MaxLV to stay under it throughout. Today the first two harvests cost CostEp each and add nothing, and the third adds 10 gold and 5 experience, so the object is worth 10 and 5 in total. With RewardEachHarvest set, each of the three harvests adds 10 gold and 5 experience, for 30 and 15 in total. With it unset, the total stays at 10 and 5, all of it on the third harvest.

The amounts are not divided by the number of harvests. Splitting 10 gold over 3 harvests would need a rounding rule, and an item drop cannot be split at all. Paying the configured amount each time matches what unlimited objects already do, and it is easy to explain: the record describes one harvest. A designer who turns the option on should therefore lower the record's values if the total is meant to stay put, and the comment on the field says that the full amounts are paid every time.

The existing conditions travel with the code. Gold is paid only when ACC.Gold is above 0. Experience is paid only when ACC.Exp is above 0 and the player's LV is below MaxLV. If the second of those three harvests takes the player to MaxLV, the third still gives 10 gold but no experience, because the level is checked again on each call. That is the right result, and it follows from calling the same method each time.

Item drops keep their behaviour per row. Suppose DropId is 7 and two rows of the drop table have Id 7. A call goes through both rows, passes each row's index to Tools.DropOutTWO, and gives the player whatever comes back; a null result only writes the existing log message. With the option on, an object with Num 3 goes through those two rows at each of its three harvests, which makes six rolls where today there are two. A DropId of 0 still skips the table altogether.

In the intermediate branch the payout goes after both costs, since the other two branches also charge first and pay afterwards. The message panels for gold and experience will now appear during intermediate harvests of objects that opt in, through the same Tools calls as before. I assume those panels cope with being shown several times in quick succession, since unlimited objects already trigger them at every harvest, but it deserves a look in play.

Callers have nothing to adapt to. The world setup and the existing tests assign fields such as Name, TalentLv, PropId, PropQTY and TimesNumber on this component, and all of those keep their names and types. The new methods are private, so the only thing added to the public surface is the one field. The class comment does need correcting, because its flat statement that intermediate harvests only cost is no longer true for every object.

A test should pin the default first: with RewardEachHarvest left alone and Num 3, gold and experience do not move on the first two harvests and rise once on the third. With the option on, they should rise by the full amounts on all three, while the buff list grows by one entry at most. I would add a case with the player at MaxLV, where gold rises and experience does not, and one unlimited object to confirm that its payout per harvest is the same whether the option is set or not.

@@ -2,7 +2,9 @@
  * Drives harvesting of one gatherable object. Init must run first: it loads the Toil record for
  * ToilId into ACC and copies its cost and drop settings into fields. BotanyOne spends energy and
  * items. Unlimited harvests and the final harvest grant buffs, gold, experience, spawned
- * creatures, items and tutorial progress; intermediate harvests only cost. Every finite harvest
+ * creatures, items and tutorial progress. Intermediate harvests only cost, unless
+ * RewardEachHarvest is set, in which case they also grant gold, experience and items. Every
+ * finite harvest
  * decrements TimesNumber and calls DieCancel, which acts only at zero: it advances quests and
  * destroys the object, or plays a death animation and leaves it in place, depending on ACC.Del.
  * Player progress lives in UiManager's playerdata and config tables in DataManager.
@@ -31,6 +33,12 @@
     public bool PlantKind;//可采集物是否是种植
     public int Number;//收集时需要消耗的 倒计时
     public int ResNum;//掉落资源个数
+    /// <summary>
+    /// When true, intermediate harvests also pay the full gold, experience and item drops of the
+    /// Toil record, as the final harvest does. Buffs, creatures and tutorial progress still wait
+    /// for the final harvest. Unlimited objects pay every time regardless of this value.
+    /// </summary>
+    public bool RewardEachHarvest = false;//每次采集都给予奖励
     public int getintid = 0;
     /// <summary>
     /// Set to ToilFalse by the final harvest; BotanyOne refuses to run while it holds that value.
@@ -172,6 +180,49 @@
     {
         UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
     }
+    /// <summary>
+    /// Pays the gold and experience of one harvest. Experience is skipped once the player has
+    /// reached the maximum level.
+    /// </summary>
+    void GrantGoldAndExp()
+    {
+        //掉落金币
+        if (ACC.Gold > 0)
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].Gold += ACC.Gold;
+            Tools.HinGoldPanel(Tools.StrHin(106) + "+" + ACC.Gold);
+        }
+        //掉落经验
+        if (ACC.Exp > 0 && UiManager._Instance.playerdata.AcctonArchive[0].LV < UiManager._Instance.playerdata.AcctonArchive[0].MaxLV)
+        {
+            UiManager._Instance.playerdata.AcctonArchive[0].Exp += ACC.Exp;
+            Tools.HinExpPanel(Tools.StrHin(107) + "+" + ACC.Exp);
+            Tools.PlayerIncreaseExp();
+        }
+    }
+    /// <summary>
+    /// Rolls the item drops of one harvest and gives the results to the player.
+    /// </summary>
+    void GrantDropItems()
+    {
+        if (ACC.DropId != 0)
+        {
+            // Every drop row whose Id matches rolls separately, passing its row index to
+            // DropOutTWO. A null result grants nothing.
+            for (int j = 0; j < DataManager._Instance.drop.Count; j++)
+            {
+                if (DataManager._Instance.drop[j].Id == ACC.DropId)
+                {
+                    Product pro = Tools.DropOutTWO(j);
+                    if (pro == null) { Debug.Log("掉落物品不存在！"); }
+                    else
+                    {
+                        Tools.PlayerGatherTWO(pro.PropId, pro.Amount);
+                    }
+                }
+            }
+        }
+    }
     void OutAtt()
     {
     }
@@ -211,19 +262,8 @@
                     pb.Id = ACC.BuffId;
                     UiManager._Instance.playerdata.PlayerBuff.Add(pb);
                 }
-                //掉落金币
-                if (ACC.Gold > 0)
-                {
-                    UiManager._Instance.playerdata.AcctonArchive[0].Gold += ACC.Gold;
-                    Tools.HinGoldPanel(Tools.StrHin(106) + "+" + ACC.Gold);
-                }
-                //掉落经验
-                if (ACC.Exp > 0 && UiManager._Instance.playerdata.AcctonArchive[0].LV < UiManager._Instance.playerdata.AcctonArchive[0].MaxLV)
-                {
-                    UiManager._Instance.playerdata.AcctonArchive[0].Exp += ACC.Exp;
-                    Tools.HinExpPanel(Tools.StrHin(107) + "+" + ACC.Exp);
-                    Tools.PlayerIncreaseExp();
-                }
+                //掉落金币和经验
+                GrantGoldAndExp();
                 //掉落npc
                 if (ACC.DropNpc != 0)
                 {
@@ -265,23 +305,7 @@
                     }
                 }
                 //掉落道具
-                if (ACC.DropId != 0)
-                {
-                    // Every drop row whose Id matches rolls separately, passing its row index to
-                    // DropOutTWO. A null result grants nothing.
-                    for (int j = 0; j < DataManager._Instance.drop.Count; j++)
-                    {
-                        if (DataManager._Instance.drop[j].Id == ACC.DropId)
-                        {
-                            Product pro = Tools.DropOutTWO(j);
-                            if (pro == null) { Debug.Log("掉落物品不存在！"); }
-                            else
-                            {
-                                Tools.PlayerGatherTWO(pro.PropId, pro.Amount);
-                            }
-                        }
-                    }
-                }
+                GrantDropItems();
 
                 #region 引导判断 
                 // Finds the tutorial row for the current GuideId. Only a type 1 row whose ObjId
@@ -319,6 +343,12 @@
                 Audio.Play();
                 Tools.PlayerDeductEp(CostEp);
                 Tools.PlayerCosProp(PropId, PropQTY);
+                // Buffs, creatures and tutorial progress are left to the final harvest.
+                if (RewardEachHarvest)
+                {
+                    GrantGoldAndExp();
+                    GrantDropItems();
+                }
             }
             else //采集完毕
             {
@@ -337,19 +367,8 @@
                     pb.Id = ACC.BuffId;
                     UiManager._Instance.playerdata.PlayerBuff.Add(pb);
                 }
-                //掉落金币
-                if (ACC.Gold > 0)
-                {
-                    UiManager._Instance.playerdata.AcctonArchive[0].Gold += ACC.Gold;
-                    Tools.HinGoldPanel(Tools.StrHin(106) + "+" + ACC.Gold);
-                }
-                //掉落经验
-                if (ACC.Exp > 0 && UiManager._Instance.playerdata.AcctonArchive[0].LV < UiManager._Instance.playerdata.AcctonArchive[0].MaxLV)
-                {
-                    UiManager._Instance.playerdata.AcctonArchive[0].Exp += ACC.Exp;
-                    Tools.HinExpPanel(Tools.StrHin(107) + "+" + ACC.Exp);
-                    Tools.PlayerIncreaseExp();
-                }
+                //掉落金币和经验
+                GrantGoldAndExp();
                 //掉落npc
                 if (ACC.DropNpc != 0)
                 {
@@ -395,21 +414,7 @@
                     }
                 }
                 //掉落道具
-                if (ACC.DropId != 0)
-                {
-                    for (int j = 0; j < DataManager._Instance.drop.Count; j++)
-                    {
-                        if (DataManager._Instance.drop[j].Id == ACC.DropId)
-                        {
-                            Product pro = Tools.DropOutTWO(j);
-                            if (pro == null) { Debug.Log("掉落物品不存在！"); }
-                            else
-                            {
-                                Tools.PlayerGatherTWO(pro.PropId, pro.Amount);
-                            }
-                        }
-                    }
-                }
+                GrantDropItems();
 
                 #region 引导判断
                 for (int i = 0; i < DataManager._Instance.guide.Count; i++)
